The catalogue migration makes many flag, number and date columns required, but it stops with an error as soon as one existing row holds NULL in any of them. Databases with such gaps can't be upgraded until someone repairs the data by hand. The upgrade should get through on its own: missing flags should end up false, missing numbers 0 and missing dates 1900-01-01, in all four tables. Values already stored must stay as they are. Required text such as names and titles has no sensible stand-in, so a missing one should still stop the upgrade.

The migration drops its indexes and goes straight on to altering columns. The comment above the first alteration admits the weakness: a column set to nullable: false fails if any row holds NULL, so the data must fit before this runs. Nothing in the step makes the data fit. It states a precondition and leaves whoever runs the upgrade to discover whether it holds.

The cause is how SQL Server treats ALTER COLUMN with NOT NULL. It checks the rows already in the table and rejects the statement if one of them has NULL in that column; it doesn't substitute anything. IsActive on CentralKala is altered with c.Boolean(nullable: false), HasChild on CentralKalaGroup the same way, and TarikhAkharinTaghirat as a required date. One gap in any of these is enough to abort the whole migration.

Take a CentralKala row whose IsActive is NULL. Under the present lines the indexes are dropped, NameKala and FormulTolid are altered, and then the IsActive alteration is refused and the upgrade ends there. With the filling in place, an UPDATE restricted to rows where IsActive IS NULL writes 0 first, the alteration finds no NULL, and the row comes out as false. A row that already holds 1 doesn't match the WHERE clause and stays true.

Dates work the same way. A CentralKalaGroup row with NULL in TarikhAkharinTaghirat blocks its alteration today; afterwards it is stored as 1900-01-01 and passes. I pick that day rather than the .NET minimum date because the fill runs before the type change, and if the column is still a datetime at that point, year 1 lies outside its range. Writing the literal as 19000101 also keeps it independent of the session's date format.

The obvious alternative is to pass a defaultValue to each AlterColumn call. That doesn't solve the problem, because a default constraint applies to rows inserted later and leaves existing NULLs alone. It would also leave constraints in the schema that nobody asked for. Relaxing the columns to nullable would let the alteration through, but the table would then probably disagree with the entity model, which is the thing this step is meant to line up.

A plain UPDATE queued through the migration's own Sql method fits better. Operations are emitted in the order they are written, so a fill placed ahead of a table's alterations is guaranteed to run before them. I keep each fill directly above the first alteration of its table rather than gathering all of them at the top, so the list of filled columns sits next to the definitions it has to match. Every fill still comes after the index drops, so the UPDATEs don't have to maintain indexes that are about to be rebuilt anyway.

The statement has the same shape for every column, so a small private helper takes the table, the SQL value and the column names, and queues one UPDATE per column. A single UPDATE per table with COALESCE on every column would be shorter to run, but it would rewrite every row, including complete ones. With one statement per column, only rows that really have a gap in that column are touched, and on a database without gaps the fills change nothing.

The choice of values deserves some care. For flags and numbers, false and 0 are what a non-nullable property holds when nobody sets it, so they are the least surprising stand-ins. The cost is that an item with an unknown IsActive becomes inactive, which is a visible decision, but guessing true would put an item into use that nobody marked as active. For a last-change date, a very old day behaves much like NULL did in a filter for rows changed after some date: neither is returned. A filter for rows older than a date will now return them, and that is a difference worth knowing about.

Required text I leave out on purpose. NameKala, NameGroup and Title are altered with nullable: false as well, but there is no neutral name for an item or a group. An empty string would probably fail required-field validation later, and an invented placeholder would end up in front of users. A row without a name is a data error that a person should look at, so stopping there is still right. The same goes for text longer than the new maxLength: shortening it would lose data silently. The comment above the first alteration has to say both of these things, because its present wording puts all NULLs under one rule.

Nullable columns must not appear in the lists either. FormulTolid is altered without nullable: false, so NULL remains legal there and filling it would destroy information for nothing. The opposite slip matters just as much: a required flag, number or date missing from a list keeps the old failure. So the lists need checking against the alterations of each table, column by column. The opening comment also needs mending, since its middle phase now fills gaps as well as altering definitions.

A database that has already applied this migration isn't affected, because Entity Framework records it as done and won't run it again. One where it failed before will start from the top on the next attempt, and since each fill only matches NULL, repeating it does no harm. The helper is private, so nothing outside the class can come to depend on it, and Up keeps its signature.

A test should run the step against a database whose four tables each hold one row with NULL in every required flag, number and date, plus one complete row. It should pin that the upgrade finishes, that the first row reads false, 0 and 1900-01-01, and that the complete row keeps its values, apart from the time of day that the date type drops anyway. A second case should put NULL in NameKala and expect the upgrade to stop. A third could confirm that a NULL FormulTolid is still NULL afterwards.

@@ -1,10 +1,11 @@
 /*
  * Reshapes four catalogue tables (CentralKala, CentralKalaGroup, CentralMoshakhase and
  * CentralProperty) in one Entity Framework code-first migration step. Up works in three phases.
- * First it drops the indexes that touch the columns being changed, then it alters those columns'
- * types, lengths and nullability, and last it rebuilds the same indexes under the same names. The
- * order matters because SQL Server refuses ALTER COLUMN on a column that an index still depends
- * on.
+ * First it drops the indexes that touch the columns being changed. Then, table by table, it fills
+ * the NULLs in flag, number and date columns that become required, and alters the columns' types,
+ * lengths and nullability. Last it rebuilds the same indexes under the same names. The order
+ * matters because SQL Server refuses ALTER COLUMN on a column that an index still depends on, and
+ * refuses NOT NULL on a column that still holds NULL.
  */
 namespace DataAccessLib.Migrations
 {
@@ -33,9 +34,21 @@
             DropIndex("dbo.CentralMoshakhase", new[] { "TarikhAkharinTaghirat" });
             DropIndex("dbo.CentralProperty", "_dta_index_CentralProperty_7_562101411__K11_K4_K5_K3_2_7_8_9_10");
             DropIndex("dbo.CentralProperty", new[] { "TarikhAkharinTaghirat" });
-            // Each alteration runs against existing data. A column set to nullable: false fails if
-            // any row holds NULL, and a maxLength shorter than stored text makes SQL Server reject
-            // the change with a truncation error, so the data must fit before this runs.
+            // Stand-in for a missing date. It is valid for both datetime and date columns, and the
+            // undashed form does not depend on the session's date format.
+            const string unknownDate = "'19000101'";
+            // Each alteration runs against existing data, and a column set to nullable: false fails
+            // if any row holds NULL. Flags, numbers and dates are therefore filled first, table by
+            // table; a column made required below must also be listed in its table's fill.
+            // Required text is left out on purpose: a missing name has no neutral value, so a NULL
+            // there still stops the migration. So does stored text longer than the new maxLength,
+            // which SQL Server rejects with a truncation error rather than shortening it.
+            FillNulls("dbo.CentralKala", "0",
+                "IsActive", "EslAvailable", "EslRotate", "DynamicGtin", "IsOrdering", "IsWeighable",
+                "IsVatIncluded", "IsStandard", "HasCode", "ShowInPos", "IsBargh",
+                "FeeliPrice", "BarcodeType", "BarcodeFormat");
+            FillNulls("dbo.CentralKala", unknownDate,
+                "TarikhGhijeShodan", "TarikhAkharinTaghirFarmul", "TarikhAkharinTaghirat");
             AlterColumn("dbo.CentralKala", "NameKala", c => c.String(nullable: false, maxLength: 255));
             AlterColumn("dbo.CentralKala", "FormulTolid", c => c.String(maxLength: 50));
             AlterColumn("dbo.CentralKala", "IsActive", c => c.Boolean(nullable: false));
@@ -70,6 +83,9 @@
             AlterColumn("dbo.CentralKala", "ForooshPrintComment", c => c.String(maxLength: 255));
             AlterColumn("dbo.CentralKala", "EsreghaPrintComment", c => c.String(maxLength: 255));
             AlterColumn("dbo.CentralKala", "TarikhAkharinTaghirat", c => c.DateTime(nullable: false, storeType: "date"));
+            // MablaghPorForosh stays nullable, so it is not filled.
+            FillNulls("dbo.CentralKalaGroup", "0", "HasChild");
+            FillNulls("dbo.CentralKalaGroup", unknownDate, "TarikhAkharinTaghirat");
             AlterColumn("dbo.CentralKalaGroup", "NameGroup", c => c.String(nullable: false, maxLength: 50));
             AlterColumn("dbo.CentralKalaGroup", "HasChild", c => c.Boolean(nullable: false));
             AlterColumn("dbo.CentralKalaGroup", "GroupTree", c => c.String(nullable: false, maxLength: 255));
@@ -78,6 +94,14 @@
             AlterColumn("dbo.CentralKalaGroup", "MablaghPorForosh", c => c.Decimal(precision: 18, scale: 2));
             AlterColumn("dbo.CentralKalaGroup", "ImageFile", c => c.String(maxLength: 255));
             AlterColumn("dbo.CentralKalaGroup", "TarikhAkharinTaghirat", c => c.DateTime(nullable: false, storeType: "date"));
+            // The same required columns as CentralKala, without the Esl and Gtin flags that this
+            // step does not alter here.
+            FillNulls("dbo.CentralMoshakhase", "0",
+                "IsActive", "IsOrdering", "IsWeighable",
+                "IsVatIncluded", "IsStandard", "HasCode", "ShowInPos", "IsBargh",
+                "FeeliPrice", "BarcodeType", "BarcodeFormat");
+            FillNulls("dbo.CentralMoshakhase", unknownDate,
+                "TarikhGhijeShodan", "TarikhAkharinTaghirFarmul", "TarikhAkharinTaghirat");
             AlterColumn("dbo.CentralMoshakhase", "CodeKala", c => c.String(maxLength: 10));
             AlterColumn("dbo.CentralMoshakhase", "CodeControl", c => c.String(maxLength: 50));
             AlterColumn("dbo.CentralMoshakhase", "CodeParent", c => c.String(maxLength: 100));
@@ -106,6 +130,9 @@
             AlterColumn("dbo.CentralMoshakhase", "ForooshPrintComment", c => c.String(maxLength: 255));
             AlterColumn("dbo.CentralMoshakhase", "EsreghaPrintComment", c => c.String(maxLength: 255));
             AlterColumn("dbo.CentralMoshakhase", "TarikhAkharinTaghirat", c => c.DateTime(nullable: false, storeType: "date"));
+            FillNulls("dbo.CentralProperty", "0",
+                "IsActive", "PrintBarcode", "PrintItemName", "PrintQrCode");
+            FillNulls("dbo.CentralProperty", unknownDate, "TarikhAkharinTaghirat");
             // CentralProperty follows the same rules; its GtinCompanyPrefix and EslTemplateCode
             // are limited to 20 characters, against 50 on CentralKala.
             AlterColumn("dbo.CentralProperty", "Title", c => c.String(nullable: false, maxLength: 50));
@@ -137,5 +164,21 @@
             CreateIndex("dbo.CentralProperty", new[] { "ID", "Tarazo", "CentralKalaGroupID", "CentralKalaID", "Code", "CentralTarazoSettingID", "Counter", "VatForcedID", "APIKeyType", "GrossOperation" }, name: "_dta_index_CentralProperty_7_562101411__K11_K4_K5_K3_2_7_8_9_10");
             CreateIndex("dbo.CentralProperty", "TarikhAkharinTaghirat");
         }
+
+        /// <summary>
+        /// Queues one UPDATE per column that replaces NULL with the given SQL literal. Rows that
+        /// already hold a value are not touched. Like every other operation it runs in the order
+        /// written, so it must be called before the AlterColumn that makes the column required.
+        /// </summary>
+        /// <param name="table">Table name including its schema.</param>
+        /// <param name="sqlValue">Literal exactly as it should appear in the SQL text.</param>
+        /// <param name="columns">Columns to fill, each by a statement of its own.</param>
+        private void FillNulls(string table, string sqlValue, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                Sql("UPDATE " + table + " SET [" + column + "] = " + sqlValue + " WHERE [" + column + "] IS NULL;");
+            }
+        }
     }
 }
